The level tests repeat the same small steps almost word for word. Several tests make an enemy and then stop it in place on a separate line. The tutorial test works out the window's corner by hand for each click. Coins are made with the same cast-and-instantiate line in two tests. Two special-attack labels are found with the same lookup. This hides what each test is about and makes the steps easy to copy wrongly. Give each repeated step one named, documented home in the test class. Every check must stay exactly as strict as it is now.

The test class plays the level one frame at a time and checks each job. Reading down the tests, four pieces of boilerplate keep turning up in nearly the same words. Some of them are rewritten seven times.

The commonest is the stationary enemy. Seven enemies are created with Enemy and then frozen with a separate moveSpeed = 0 line: the damage-free target in the firing test, the target for the rifleman, the near and far targets for the specials, the artillery and machine-gun targets, and the one-health enemy in the camera test. The second line is pure ceremony. When it is forgotten, the target walks toward the player and the test measures something else. An example is the machine-gun test, which expects 980 and then 960 from an enemy it assumes stays at x 4.

The second piece is the tutorial click. The test finds the single window, takes its rect and clicks 10 px inside the top left. It does this once inside the four-step loop, through a local named window, and once more afterwards, through a local named last. The comment explaining the 10 px offset sits above the loop only, so the second click repeats the arithmetic without the explanation.

The third piece is coin placement. The gold test and the camera test both cast the result of Object.Instantiate on an enemy's coinPrefab to GameObject and pass Quaternion.identity. Only the position differs. The fourth piece is the label lookup in the special-attack test: GUI.drawn.First with a StartsWith predicate, then .text, written out for "Grenade" and again for "Mortar".

I want each of these to be a small static helper at the top of the class, documented like the rest of the file. Each call site then reads as what it means. Held wraps the enemy and returns it. ClickWindow clicks inside the one window. PlaceCoin takes an enemy and a position. DrawnText takes a prefix.

The one firm constraint is that no check becomes weaker. So each helper must behave exactly like the lines it replaces.

Held sets moveSpeed to 0 and returns the same EnemyScript instance it was given. That matters because the tests later rely on the identity of that object. The camera test asserts that e converts to false once it is destroyed. The specials test reads near.health and far.health. A copy or a new lookup would break those, so the helper returns the argument itself.

I thought about making Held take the position, health and damage itself and call Enemy inside. The tests pass Enemy two or three arguments, and one test passes a fourth id argument. Repeating those parameters here would mean guessing their types and defaults. Wrapping the result of Enemy avoids that. Every call keeps its exact Enemy arguments, including the 0 damage in the firing test, and the helper only adds the freeze. The enemies that are meant to walk, the rifleman at x 20, the bomber and the forty one-health enemies, stay as they are, because they are not frozen today.

ClickWindow keeps Single( d => d.kind == "window" ), not First. Today the test fails if no window, or more than one, is drawn when it clicks, and that is part of what it checks. After the change, all five clicks still go through Single. The offset stays window.x + 10 and window.y + 10, so the clicks land on the same GUI coordinates as before. I keep the explicit lookup for the first window, the one that reads the "How to Play" title. That line reads the window's text rather than clicking it, so it is not the duplicated step.

The loop comment currently describes the 10 px offset. That detail moves into the helper's summary. The loop comment then only says that each of the four clicks moves to the next text without starting the battle, and that Run(Frame) redraws first so the window's rect is current. That is still true, since Run( Frame ) stays before each ClickWindow.

DrawnText deliberately keeps the exact predicate of the two lines it replaces: First over all drawn items, filtered only by StartsWith. It would be tempting to tighten it to labels only, or to Single, like the gold label lookup in the HUD test. But I do not know that the special-attack captions are drawn as labels and not buttons. Changing First to Single could also fail on a frame that draws the prefix twice. So the HUD test's Single over labels stays where it is. It differs in meaning, not just in spelling.

For example, after the grenade runs for 2.1 seconds, DrawnText( "Grenade" ) returns the same first matching text that the old expression returned. The assertion still compares it with "Grenade \n (18 sec)". The mortar check still asserts that the text starts with "Mortar \n (4".

PlaceCoin takes the enemy, not the prefab. Both call sites start from an enemy: the gold test makes one with Enemy( 30, 1 ) just for its prefab, and the camera test reuses e. Inside, the helper does the same cast, the same Object.Instantiate and the same Quaternion.identity. Object here resolves to UnityEngine.Object, exactly as the existing calls already rely on, so no new import is needed. The gold test's coin still lands 3 ahead of the player and 1 up, at player.transform.position + new Vector3( 3, 1, 0 ). The camera test's coin still lands at new Vector3( 20, 1, 0 ). The later checks are unchanged: the coin is collected, the gold is gold + 5 + 2 * 2.9f, and the far coin spins and survives.

Two worked cases show that nothing shifts. In the machine-gun test, Held( Enemy( 4, 1000 ) ) yields an enemy at x 4 with 1000 health and moveSpeed 0, exactly as the two lines did. After 2.5 seconds the expectation is still 980 health and 3 gunshot plays, and after 2 more it is 960. In the specials test, far is Held( Enemy( 1.5f, 1000 ) ). With the player's range set to 0, the rocket is still the only damage, so the expectation stays 1000 - 140 / 1.3f to one decimal.

The helper names are chosen so they do not shadow anything the tests use from Play through using static. Members of the class win over statically imported ones anyway, but I avoid the plain names Coin and Text, which would sit close to CoinScript and to the drawn item's text field. The helpers are private statics on JobTests and nothing outside the class calls into it, so no other code is affected. The blank lines between members use the same single tab indentation as the class body. The bodies use braces on their own lines and spaces inside parentheses, matching the file.

What still needs checking after the change is simply that every test passes with identical expectations. No assertion's expected value, tolerance or target changes. The same assertions remain, and all the comments beside the frozen enemies, such as speed 0 keeping the enemy in place at x -5, stay true.

@@ -18,6 +18,41 @@
 public class JobTests
 {
 	/// <summary>
+	/// Holds an enemy where Enemy put it by setting its moveSpeed to 0, and returns the same enemy.
+	/// </summary>
+	static EnemyScript Held( EnemyScript enemy )
+	{
+		enemy.moveSpeed = 0;
+		return enemy;
+	}
+	
+	/// <summary>
+	/// Clicks 10 px inside the top left of the one window drawn, in GUI coordinates; Single fails
+	/// the test if no window or more than one is drawn.
+	/// </summary>
+	static void ClickWindow()
+	{
+		var window = GUI.drawn.Single( d => d.kind == "window" ).rect;
+		Click( window.x + 10, window.y + 10 );
+	}
+	
+	/// <summary>
+	/// Returns the text of the first drawn item whose text starts with the given prefix.
+	/// </summary>
+	static string DrawnText( string prefix )
+	{
+		return GUI.drawn.First( d => d.text.StartsWith( prefix ) ).text;
+	}
+	
+	/// <summary>
+	/// Places a coin from the enemy's coinPrefab at the given position and returns it.
+	/// </summary>
+	static GameObject PlaceCoin( EnemyScript enemy, Vector3 position )
+	{
+		return (GameObject)Object.Instantiate( enemy.coinPrefab, position, Quaternion.identity );
+	}
+	
+	/// <summary>
 	/// With the tutorial skipped, the first frame turns the saved PlayerUpgrade levels into stats;
 	/// the expected numbers are the ones these exact levels give.
 	/// </summary>
@@ -49,21 +84,18 @@
 		Run( Frame );
 		var first = GUI.drawn.Single( d => d.kind == "window" );
 		Assert.Equal( "How to Play", first.text );
-		// Each of four clicks lands 10 px inside the window's top left, in GUI coordinates, and
-		// moves to the next text without starting the battle; Run(Frame) redraws first so the rect
-		// is current.
+		// Each of four clicks inside the window moves to the next text without starting the
+		// battle; Run(Frame) redraws first so the window's rect is current.
 		for( int step = 1; step <= 4; step++ )
 		{
 			Run( Frame );
-			var window = GUI.drawn.Single( d => d.kind == "window" ).rect;
-			Click( window.x + 10, window.y + 10 );
+			ClickWindow();
 			Assert.False( game.gameStarted );
 		}
 		Run( Frame );
 		// The fifth text is picked out as the non-empty label 480 wide.
 		Assert.Contains( "special attacks", GUI.drawn.Single( d => d.kind == "label" && d.rect.width == 480 && d.text != "" ).text );
-		var last = GUI.drawn.Single( d => d.kind == "window" ).rect;
-		Click( last.x + 10, last.y + 10 );
+		ClickWindow();
 		Assert.True( game.gameStarted );
 		// Run(1) steps 30 frames of one Frame each.
 		Run( 1 );
@@ -181,8 +213,7 @@
 		Assert.Equal( 53, player.health, 0 );
 		// Damage 0 and speed 0 keep the enemy harmless and in place at x -5; its health drops
 		// while the player's stays at 53 for these two seconds of firing.
-		var e = Enemy( -5, 1000, 0 );
-		e.moveSpeed = 0;
+		var e = Held( Enemy( -5, 1000, 0 ) );
 		Run( 2 );
 		Assert.True( e.health < 1000 );
 		Assert.Equal( 53, player.health, 0 );
@@ -226,8 +257,7 @@
 		// Over 30 seconds the rifleman advances and holds near x 32.
 		Assert.InRange( rifleman.transform.position.x, 32, 32.2f );
 		// An enemy 6 further right stands within its range.
-		var e = Enemy( 38, 1000 );
-		e.moveSpeed = 0;
+		var e = Held( Enemy( 38, 1000 ) );
 		Run( 2 );
 		Assert.True( e.health < 1000 );
 		Assert.True( rifleman.gunshotAudio.plays > 0 );
@@ -258,7 +288,7 @@
 		
 		// A coin from the enemy's coinPrefab lies 3 ahead of the player and 1 up, and walking
 		// right for 2 seconds collects it.
-		var coin = (GameObject)Object.Instantiate( Enemy( 30, 1 ).coinPrefab, player.transform.position + new Vector3( 3, 1, 0 ), Quaternion.identity );
+		var coin = PlaceCoin( Enemy( 30, 1 ), player.transform.position + new Vector3( 3, 1, 0 ) );
 		var gold = gui.playerGold;
 		Input.axes["Horizontal"] = 1;
 		Run( 2 );
@@ -276,8 +306,7 @@
 		// At 21 and 46 seconds both specials are ready.
 		gui.PlayerSpecial1Time = 21;
 		gui.PlayerSpecial2Time = 46;
-		var near = Enemy( -9, 1000 );
-		near.moveSpeed = 0;
+		var near = Held( Enemy( -9, 1000 ) );
 		// Click steps one frame, so the grenade timer restarts and reads one Frame.
 		Click( 810, 64 );
 		Assert.Equal( Frame, gui.PlayerSpecial1Time, 3 );
@@ -287,10 +316,9 @@
 		// then shows 18 whole seconds left.
 		Assert.True( near.health <= 900 );
 		Assert.NotNull( GameObject.Find( "Explosion" ) );
-		Assert.Equal( "Grenade \n (18 sec)", GUI.drawn.First( d => d.text.StartsWith( "Grenade" ) ).text );
-		
-		var far = Enemy( 1.5f, 1000 );
-		far.moveSpeed = 0;
+		Assert.Equal( "Grenade \n (18 sec)", DrawnText( "Grenade" ) );
+		
+		var far = Held( Enemy( 1.5f, 1000 ) );
 		// Range 0 keeps the player's rifle off the far enemy, so the rocket does the only damage:
 		// 140 / 1.3 ≈ 107.7, leaving about 892.3.
 		player.range = 0;
@@ -299,7 +327,7 @@
 		Run( 3 );
 		Assert.Null( GameObject.Find( "Rocket" ) );
 		Assert.Equal( 1000 - 140 / 1.3f, far.health, 1 );
-		Assert.StartsWith( "Mortar \n (4", GUI.drawn.First( d => d.text.StartsWith( "Mortar" ) ).text );
+		Assert.StartsWith( "Mortar \n (4", DrawnText( "Mortar" ) );
 		// One second later the explosion has removed itself.
 		Run( 1 );
 		Assert.Null( GameObject.Find( "Explosion" ) );
@@ -311,8 +339,7 @@
 		// At artillery level 2, no shell lands in the first 13 seconds, and one for 65 lands
 		// before 14.5.
 		Calm( ( "PlayerUpgrade_Artillery", 2 ) );
-		var e = Enemy( 15, 1000 );
-		e.moveSpeed = 0;
+		var e = Held( Enemy( 15, 1000 ) );
 		Run( 13 );
 		Assert.Equal( 1000, e.health );
 		Run( 1.5f );
@@ -326,8 +353,7 @@
 		Calm( ( "PlayerUpgrade_MGEmplacement", 2 ) );
 		var nest = All<AllyMGNestScript>().Single();
 		Assert.Equal( -7, nest.transform.position.x );
-		var e = Enemy( 4, 1000 );
-		e.moveSpeed = 0;
+		var e = Held( Enemy( 4, 1000 ) );
 		// Within 2.5 seconds one burst fires 3 shots for 20 damage, and the next 2 seconds bring
 		// exactly one more burst of 20.
 		Run( 2.5f );
@@ -418,9 +444,8 @@
 		Input.axes["Horizontal"] = 0;
 		// An enemy at x -1 with 1 health is shot within a second, leaving a casing and a body,
 		// while a coin placed far off at x 20 only spins.
-		var e = Enemy( -1, 1 );
-		e.moveSpeed = 0;
-		var coin = (GameObject)Object.Instantiate( e.coinPrefab, new Vector3( 20, 1, 0 ), Quaternion.identity );
+		var e = Held( Enemy( -1, 1 ) );
+		var coin = PlaceCoin( e, new Vector3( 20, 1, 0 ) );
 		Run( 1 );
 		Assert.False( e );
 		Assert.NotEqual( 0, coin.transform.rotation.z );
